Once the system voice fails a single time, every later phrase goes to the fallback voice first until the app is restarted, even if the system engine has long since come back. A brief hiccup at startup should not cost the user their normal voice for the whole run.

After five minutes without a new system failure, the system voice should lead again. If it fails again, the fallback leads for another five minutes. The journal line must still appear only once per run, and `SystemBroken` should keep reporting that a failure happened. The timing should be testable without real waiting.

`NoteSystemFailure` sets `_systemBroken` to true, and `Order` reads that flag to decide whether `VoiceStep.Fallback` goes ahead of `VoiceStep.System`. The flag is documented as staying set for the rest of the instance, and the instance is a static field in the voice output code, so in practice that means the rest of the run. The demotion has no end.

The system engine does stay in the list, in last place, but that helps little. It probably gets a turn only when the fallback fails too, so with a healthy fallback nobody ever finds out that the system engine works again. For that reason a "system spoke successfully" signal would be a weak answer: it would depend on an attempt that hardly ever happens, and it would need callers to report something they don't report today. Letting the demotion expire with time fits better, and this class already treats the fallback engine that way with `RecreateAfterSec`.

So I keep the time of the latest system failure next to the flag and let the fallback lead only while that failure is younger than a limit. Recovery needs no signal of its own. Once the limit has passed, the system engine goes first; if it speaks, nobody calls `NoteSystemFailure`, the stored time keeps getting older, and the system engine stays first. If it breaks again, the caller notes the failure as it already does for each real breakage of the system step, the time moves forward, and the fallback leads again.

I choose 300 seconds rather than reusing the 30 used for recreating the fallback. A retry here is paid for by a live phrase, which may be delayed while a dead engine fails, and the fallback is usually speaking well in the meantime. One such attempt in five minutes is a modest price; one every half minute would be annoying. How long a failing system engine takes to give up still has to be checked on a device, and the constant is the place to tune it.

Take a failure at 12:00:00 with no engine selected. Under the present lines `Order(false)` gives Fallback, System at 12:00:10 and still gives Fallback, System at 13:00:00. With the limit in place, 12:00:10 gives the same answer, 12:04:59 does too, and from 12:05:00 on the result is System, Fallback. If a second failure is noted at 12:05:02, the fallback leads until 12:10:02. With an engine selected, Selected comes first in all of these cases, because that step is added before the question about the system engine is asked.

The existing signatures have to stay, since callers use `Order` with one argument and `NoteSystemFailure` with none. Both pass the current UTC time to versions that accept a moment, which matches how the class already takes `nowUtc` elsewhere and keeps the decision testable without sleeping. `SystemBroken` keeps its value and meaning: a failure has happened in this run. Since it no longer implies that the fallback goes first, it needs a comment saying so, and the question of who leads gets its own member. The once-only reply for the journal hangs on `_noted`, which I leave alone, so a second failure after a recovery returns false and writes nothing new.

The stored time means nothing until the flag is set, so the check looks at the flag first; a fresh instance puts the system engine first whatever moment is passed. The comparison is against the wall clock, so if the device clock is set back, the fallback leads for longer than five minutes. I accept that, because it is still milder than the present behaviour, where it leads until restart. Flag and time are written under the same lock and read under it together, so no phrase sees one without the other.

A test should pin down the order just before the limit and exactly at it, the restart of the wait after a second failure, and the system engine staying in front long after the limit when no new failure is noted. It should also check that the second failure returns false, that `SystemBroken` stays true after the wait has run out, and that the selected voice leads on both sides of the limit.

@@ -13,6 +13,12 @@
     private readonly object _gate = new();
     private bool _systemBroken;
     private bool _noted;
+    /// <summary>Секунд после провала системного голоса, пока запасной идёт раньше него.</summary>
+    public const double SystemRetryAfterSec = 300;
+    /// <summary>
+    /// Time of the latest system engine failure; meaningful only while _systemBroken is set.
+    /// </summary>
+    private DateTime _systemFailedUtc = DateTime.MinValue;
     /// <summary>Секунд между попытками снова поднять запасной голос после провала.</summary>
     public const double RecreateAfterSec = 30;
     /// <summary>
@@ -29,7 +35,19 @@
 
     private bool _fallbackJournaled;
 
+    /// <summary>Был ли за этот запуск провал системного голоса. Кто идёт первым сейчас, решает
+    /// <see cref="CanTrySystemFirst" />.</summary>
     public bool SystemBroken { get { lock (_gate) return _systemBroken; } }
+
+    /// <summary>Можно ли пробовать системный голос раньше запасного: провала не было или после последнего
+    /// прошло не меньше <see cref="SystemRetryAfterSec" /> секунд.</summary>
+    public bool CanTrySystemFirst(DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            return !_systemBroken || (nowUtc - _systemFailedUtc).TotalSeconds >= SystemRetryAfterSec;
+        }
+    }
 
     /// <summary>Запомнить время провала запасного голоса; снова пробовать можно через <see cref="RecreateAfterSec" />.</summary>
     public void NoteFallbackFailed(DateTime nowUtc) { lock (_gate) _fallbackFailedUtc = nowUtc; }
@@ -54,15 +72,18 @@
     }
 
     /// <summary>Порядок попыток произнести фразу: сначала выбранный голос (если выбран), потом системный
-    /// и запасной; после провала системного запасной идёт раньше него.</summary>
-    public IReadOnlyList<VoiceStep> Order(bool engineSelected)
+    /// и запасной; после провала системного запасной идёт раньше него <see cref="SystemRetryAfterSec" /> секунд.</summary>
+    public IReadOnlyList<VoiceStep> Order(bool engineSelected) => Order(engineSelected, DateTime.UtcNow);
+
+    /// <summary>Тот же порядок на заданный момент — чтобы проверять срок автотестом без ожидания.</summary>
+    public IReadOnlyList<VoiceStep> Order(bool engineSelected, DateTime nowUtc)
     {
         var steps = new List<VoiceStep>(3);
         if (engineSelected) steps.Add(VoiceStep.Selected);
-        bool broken;
-        lock (_gate) broken = _systemBroken;
-        // Once the system engine is marked broken, the fallback is tried before it, but the system
-        // engine is still tried last.
+        bool broken = !CanTrySystemFirst(nowUtc);
+        // For a while after a system failure the fallback is tried before the system engine, which
+        // is still tried last. Then the system engine leads again, and keeps leading unless a new
+        // failure is noted.
         if (broken) { steps.Add(VoiceStep.Fallback); steps.Add(VoiceStep.System); }
         else { steps.Add(VoiceStep.System); steps.Add(VoiceStep.Fallback); }
         return steps;
@@ -73,12 +94,16 @@
     public static bool IsBreakage(Exception e) => e is not OperationCanceledException;
 
     /// <summary>Отмечает провал системного TTS внутри сессии; первый такой случай просит вызывающего записать
-    /// строку в журнал, дальше держит запасной.</summary>
-    public bool NoteSystemFailure()
+    /// строку в журнал. Каждый провал заново начинает срок, пока запасной идёт первым.</summary>
+    public bool NoteSystemFailure() => NoteSystemFailure(DateTime.UtcNow);
+
+    /// <summary>То же с заданным временем провала.</summary>
+    public bool NoteSystemFailure(DateTime nowUtc)
     {
         lock (_gate)
         {
             _systemBroken = true;
+            _systemFailedUtc = nowUtc;
             // The system flag stays set for the rest of the instance; only the first failure asks
             // for a log line.
             if (_noted) return false;
